Each step, every rocket core solves its chamber and exit conditions from scratch, even when it sits at zero throttle and the answer is the one it got the step before. On craft with many thrusters, nearly all of that work is for cores that are doing nothing. The step also fetches controller and gimbal state again for each core and nozzle it visits. Make idle cores and these lookups cheap. Firing cores must behave exactly as now, and idle conditions must still follow a changed reaction, a part rebuild or a refresh of the maximum mass flow.

The expensive part of a core's step is the last statement of UpdateState, which assigns state.Conditions from ComputeConditions(state.Throttle) whatever the throttle is. ComputeConditions is abstract, so each core type supplies its own, and for a combustor that probably means working out a combustion state and expanding it. That price is fair for a core that is firing. For a core at zero throttle it buys the same answer over and over.

Idle is also the common case. A craft may carry a couple of main engines and a dozen or more attitude thrusters, and the thrusters rest in most steps. So the cost of the step grows with the number of cores fitted rather than with the number in use, which is the wrong way round for a method that runs for every core on every step.

There is a smaller waste of the same kind in UpdateRockets. The switch that picks a core's command calls engines.GetReadOnlyStates() or thrusters.GetReadOnlyStates() inside its arms, so an active controller's core pays for fetching the whole span just to index one element. The gimbal lookup does the same for every nozzle whose part has a gimbal. The mole states, by contrast, are already fetched once before the loop, so the method has a pattern I can follow.

For the conditions, I want each core to keep its own zero-throttle result and hand it out again while it is idle. The natural home is the core module rather than RocketCoreState. The state already carries Conditions, but it can be reset to Zero, and a reset state holds placeholder conditions rather than computed ones, so I would need an extra marker in the struct to tell the two apart. A value kept on the core is right whatever happens to the state, and it leaves the state's layout alone.

I considered keeping the last result for any throttle, so that a steady burn at 0.6 would also be solved only once. That saves more on paper, but it is a riskier promise. A firing core's conditions might drift with something besides the throttle, a solid motor's grain being the obvious candidate, and a stale value there would feed wrong thrust into the nozzles. A stale value at zero throttle has far less to damage. I keep the reuse to the idle case, where most of the repeated work is anyway.

The kept value still has to be dropped when its inputs change. The Reaction is the clearest input, and it is a public field, so I record which Reaction the value was computed with and compare references on each use. If someone swaps the reaction on an idle core, the next idle step sees a different object and computes again. No one has to remember to announce that particular change.

Other inputs belong to the concrete core types, and the base class has no means of watching them. There is a useful signal, though: RefreshMaxMassFlowRate is handed fresh full-throttle conditions, and a caller that has fresh ones probably has them because something about the core changed. Dropping the idle value there costs one recomputation and keeps the two results in step. I also drop it in the core's OnFullPartCreated, because a core that no Rocket names would never be reached through the Rocket's refresh.

For anything beyond that, I add a public InvalidateIdleConditions and write the expectation on ComputeConditions: the result at throttle 0 may depend only on the throttle, the Reaction and inputs whose changes are followed by that call. This is the one new obligation for core types. The existing overrides still have to be checked against it, in particular any that read a mixture setting or a burn state at zero throttle. If one did so without a refresh following, an idle core would show the older figures until the next invalidation.

The test for the idle path should be exact equality with zero, not "not greater than zero". With equality, the kept value is used only for the very argument it was computed with, and any odd throttle, a NaN included, still goes to ComputeConditions as it does today. I also want the order inside the recomputation to be safe: the reaction and the flag are recorded only after ComputeConditions has returned. If it throws after a reaction swap, the next step tries again and throws again, instead of quietly serving the old reaction's numbers.

Take a thruster that rests at throttle 0 for 100 steps. Under the present lines ComputeConditions(0) runs 100 times and produces 100 equal results, assuming its inputs hold still. Under the new lines it runs once, on the first of those steps, and the other 99 copy the kept value after a flag test and a reference comparison. If the reaction is replaced before step 50, it runs twice, and step 50 already has the new figures.

Now take a core that fires at 0.6 for three steps and then stops. The present lines call ComputeConditions with 0.6 three times and then with 0 on the stopping step, and the new lines make the same three calls. On the stopping step the previous throttle is positive and the final one is zero, so DeactivatedThisFrame is set exactly as before. The conditions then come from the kept idle value if the core has been idle since its last invalidation, and are computed once if it has not.

For the spans, I take the engine, thruster and gimbal states next to the mole states, using an empty span when the list is null. The null guards in the switch arms and in the gimbal expression stay, so an empty span is never indexed on behalf of a missing list. With twelve cores under active thruster controllers, the thruster states are fetched once instead of twelve times. The gain per call is probably small, but it sits in the innermost loops and costs nothing in clarity. This does rely on the span staying valid across the step, which the mole states already assume.

I split the idle accessor in two: a small check that can be inlined into UpdateState, and a separate method that does the computing and is kept out of line. The accessor returns a read-only reference, so the conditions struct is copied once into the state and not a second time on the way. The comment at the end of UpdateState currently says that conditions are recomputed from the final throttle, which stops being true for idle cores, so it has to be reworded along with the code.

A test can use a small core type that counts its ComputeConditions calls. It should pin down that several idle steps make one call with 0, that each firing step makes its own call, and that the next idle step computes again after a new Reaction, after InvalidateIdleConditions and after RefreshMaxMassFlowRate. It should also compare the state's Conditions on idle steps with a direct ComputeConditions(0), including after ClearAll, since equal results are the whole point of the change.

@@ -38,8 +38,15 @@
             RefreshMaxMassFlowRate(in fullPower);
         }
 
+        /// <summary>
+        /// Recomputes MaxMassFlowRate from the given full-throttle conditions. Fresh conditions
+        /// suggest that the core's inputs have changed, so its kept idle conditions are dropped as
+        /// well and computed again on its next idle step.
+        /// </summary>
         public void RefreshMaxMassFlowRate(in RocketCoreConditions fullPower)
         {
+            Core.InvalidateIdleConditions();
+
             var combined = 0.0f;
             foreach (var nozzle in Nozzles)
                 combined += nozzle.ComputePerformance(in fullPower, 0.0f).MassFlowRate;
@@ -81,6 +88,12 @@
             ThrusterController.TryGetOrCreateFrom(context.Updaters, out var thrusters);
             Gimbal.TryGetOrCreateFrom(context.Updaters, out var gimbals);
             var moleStates = moles.GetReadOnlyStates();
+            // Controller and gimbal states are looked up for every core and nozzle below, so each
+            // span is taken once here. A missing list gives an empty span, and the null checks at
+            // the lookups keep it from being indexed.
+            var engineStates = engines is not null ? engines.GetReadOnlyStates() : default;
+            var thrusterStates = thrusters is not null ? thrusters.GetReadOnlyStates() : default;
+            var gimbalStates = gimbals is not null ? gimbals.GetReadOnlyStates() : default;
 
             var anyFiring = false;
             foreach (var core in cores.Modules)
@@ -95,9 +108,9 @@
                 var command = core.Controller switch
                 {
                     EngineController { IsActive: true } engine when engines is not null =>
-                        engines.GetReadOnlyStates()[engine.StatesIdx].GetCoreCommand(),
+                        engineStates[engine.StatesIdx].GetCoreCommand(),
                     ThrusterController { IsActive: true } thruster when thrusters is not null =>
-                        thrusters.GetReadOnlyStates()[thruster.StatesIdx].GetCoreCommand(),
+                        thrusterStates[thruster.StatesIdx].GetCoreCommand(),
                     _ => RocketCoreCommand.Zero,
                 };
                 core.UpdateState(context.DeltaTime, ref state, command, moleStates);
@@ -131,7 +144,7 @@
                 // A gimbal rotation is passed only when the nozzle's part has a gimbal and gimbal
                 // states exist; otherwise the nozzle receives null.
                 doubleQuat? gimbal2Asmb = nozzle.Parent.GimbalAsmb is { } gimbal && gimbals is not null
-                    ? gimbals.GetReadOnlyStates()[gimbal.StatesIdx].Gimbal2Asmb
+                    ? gimbalStates[gimbal.StatesIdx].Gimbal2Asmb
                     : null;
                 ref var nozzleState = ref nozzles.GetNewState(nozzle);
                 // The nozzle's performance is updated before its plume data, and both read the
@@ -190,6 +203,13 @@
         // from the part's resolved feeds. Empty when unresolved.
         public Part.Connector[] FeedConnectors = Array.Empty<Part.Connector>();
 
+        // The conditions at throttle 0, kept because most cores are idle in most steps and would
+        // otherwise solve the same state again each time. They hold only while the flag is set and
+        // Reaction is still the one they were computed with.
+        private RocketCoreConditions _idleConditions;
+        private Reaction _idleReaction = null;
+        private bool _hasIdleConditions = false;
+
         public abstract float MaxChamberPressure { get; }
 
         public RocketCore(string templateId) : base(templateId) { }
@@ -199,6 +219,10 @@
             // Feeds are bound before the checks, so a core missing a Rocket or controller still
             // gets its connectors.
             BindFeedPoints(Parent.FullPart);
+
+            // A core that no Rocket names is never reached by Rocket.RefreshMaxMassFlowRate, so
+            // conditions kept from before the part was built are dropped here too.
+            InvalidateIdleConditions();
 
             if (Rocket == null)
                 DefaultCategory.Log.Warning($"Rocket core '{TemplateId}' on part '{Parent.Id}' is referenced by no Rocket (no Rocket names it as its Core); it will produce no thrust");
@@ -291,8 +315,43 @@
             fxState = default;
         }
 
+        /// <summary>
+        /// Conditions of this core at the given throttle. The result at throttle 0 is kept and
+        /// reused while the core is idle, so it may depend only on the throttle, the Reaction and
+        /// inputs whose changes are followed by a call to InvalidateIdleConditions.
+        /// </summary>
         public abstract RocketCoreConditions ComputeConditions(float throttle);
         public abstract RocketCoreConditions ComputeDesignConditions();
+
+        /// <summary>
+        /// Drops the kept idle conditions, so the next idle step computes them again. Needed after
+        /// a change to anything ComputeConditions reads at throttle 0, except the Reaction, whose
+        /// replacement is noticed without it.
+        /// </summary>
+        public void InvalidateIdleConditions()
+        {
+            _hasIdleConditions = false;
+        }
+
+        // The conditions at throttle 0, computed only when none are kept for the current Reaction.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ref readonly RocketCoreConditions GetIdleConditions()
+        {
+            if (!_hasIdleConditions || !ReferenceEquals(_idleReaction, Reaction))
+                ComputeIdleConditions();
+            return ref _idleConditions;
+        }
+
+        // The rare path of GetIdleConditions, held out of line to keep the check itself small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ComputeIdleConditions()
+        {
+            // The reaction and the flag are recorded last, so a throw here never leaves older
+            // conditions marked as belonging to the current Reaction.
+            _idleConditions = ComputeConditions(0.0f);
+            _idleReaction = Reaction;
+            _hasIdleConditions = true;
+        }
 
         public abstract bool ComputePropellantAvailable(ReadOnlySpan<MoleState> moleStates, bool isBurning);
         public abstract void ConsumePropellant(Span<MoleState> moleStates, float mass);
@@ -378,10 +437,16 @@
                 }
             }
 
-            // Deactivation is the change from positive to non-positive throttle within this call,
-            // and conditions are recomputed from the final throttle.
+            // Deactivation is the change from positive to non-positive throttle within this call.
             state.DeactivatedThisFrame = prevThrottle > 0.0f && state.Throttle <= 0.0f;
-            state.Conditions = ComputeConditions(state.Throttle);
+
+            // Conditions follow from the final throttle. A firing core computes them every step,
+            // while a core at exactly 0 takes the kept idle conditions, which were computed for
+            // that same throttle.
+            if (state.Throttle == 0.0f)
+                state.Conditions = GetIdleConditions();
+            else
+                state.Conditions = ComputeConditions(state.Throttle);
         }
 
         public override void Dispose() { }
